If the system tears down a configuration screen while someone is editing and then recreates it, their work is gone. The screen comes back with the configuration it was first opened with, in the mode it was first opened in, and no longer knows that anything had changed, so it doesn't warn about unsaved data either. A restored screen should come back as the user left it: same view or edit mode, same entered values, same unsaved-changes state. Discarding edits must still return to the configuration originally passed in, and state saved without this information must still load.

The screen already tries to survive being recreated. SaveStateToBundle writes _parameter, IsEditMode and IsCreateNewConfiguration as JSON, and ReloadFromBundle reads the same three keys back. That looks complete, but two things are wrong with it: one of the restored values does not last, and the most valuable part of the state is never written.

The value that does not last is IsEditMode. MvvmCross reloads saved state first and calls Initialize afterwards. For a passed configuration, Initialize assigns IsEditMode from _parameter.IsEditMode, so whatever ReloadFromBundle has just put there is overwritten. The flag makes the trip through the bundle and is then thrown away.

The part that is never written is the edit itself. The template in Configuration is what the user changes, and neither it nor AnySettingChanged goes into the bundle. Initialize creates the template from _parameter.DeviceConfiguration and sets AnySettingChanged from _parameter.IsFromGuidedSetup. Both are right for a fresh visit and wrong for a screen that is coming back.

Take a configuration opened with _parameter.IsEditMode false and IsFromGuidedSetup false. The user switches to edit mode and changes one row, so IsEditMode and AnySettingChanged are both true. Today the bundle holds "true" under IsEditMode. After the reload the property is briefly true, then Initialize sets it to false, AnySettingChanged becomes false, and the row shows the old value. With the new behaviour the bundle also holds "true" under HasUnsavedChanges and the edited configuration under EditedConfiguration. Initialize ends with both flags true and the row built from the edited value.

A second case has no edits: the same screen, switched to edit mode, nothing touched. Today it returns in view mode. Afterwards IsEditMode comes back true, HasUnsavedChanges is "false", and EditedConfiguration is absent, so the template built from the parameter stays in place. Only the mode needs carrying over there, and I don't want to convert a template that nobody has changed.

For the stored form I prefer a device configuration over the template. The template describes a screen, with fields, headers and field types, and I have no evidence that it survives a JSON round trip. A device configuration already makes that trip inside _parameter, and ConfigurationManager converts in both directions: GetConfigurationByTemplate one way, CreateTemplateAccordingToFields the other. The draft therefore uses conversions and a serialized type that the screen relies on anyway. The cost is a second configuration in the bundle, but only while there are unsaved edits.

The simpler idea is to replace _parameter.DeviceConfiguration with the edited one before saving. That would break discarding. OnBackPressed calls Initialize again to get back to what the caller passed, and if the parameter held the edits there would be nothing to go back to. The original and the draft have to stay separate.

For the same reason the draft only replaces the template. DeviceConfiguration stays the clone of the passed configuration, and ConfigurationId is still taken from it. A configuration rebuilt from a template probably doesn't carry the id or the name, since those are not fields on the screen. Taking the id from the draft could turn an update of an existing configuration into a new one.

The restored state must be used only once. OnBackPressed runs Initialize a second time, and EditDeviceConfigurationViewModel also awaits Initialize from its own code. If the draft were still around, either call would bring the old edits back. Initialize therefore applies _restoredState and sets it to null, and every later run starts from _parameter alone. In OnBackPressed the two flags are still reset after that call, exactly as now.

I split Initialize into loading, applying the restored state and building the sections. The order matters: the template and both flags must be final before any row is created, because the rows are built from Configuration.Fields. With the building in BuildSections, Initialize reads as that sequence, and a screen that is not being restored goes through the same statements in the same order as today. Initialize keeps its signature, so the subclasses that override it and await the base version are unaffected.

State can also be saved after a reload but before Initialize has run, for example if a subclass awaits something first. Configuration is then still null and AnySettingChanged has not been set, so capturing the live values would lose the draft on the second round. CaptureEditState hands back the pending _restoredState in that case. Otherwise it builds a new one, with a null check on Configuration.

A bundle without HasUnsavedChanges has to keep working. ReloadFromBundle leaves _restoredState null when that key is missing, and Initialize then does what it does today. The three existing keys keep their names and contents. I avoid AnySettingChanged as a key name because the flag comes from the base class, which might store something under it. The new read uses TryGetValue and not the indexer, which would throw for a missing key.

Deserializing needs the configuration's static type. JsonConvert.DeserializeAnonymousType infers it from its second argument and doesn't use the value, so _parameter?.DeviceConfiguration works even when it is null for a new configuration. That guarantees the type is one CreateTemplateAccordingToFields accepts, because the same expression is already passed to it. A new configuration is thus restored in the same way as an existing one.

Two things still have to be checked. GetConfigurationByTemplate must cope with half-finished input, because it now also runs while state is being saved, and converting to a configuration and back must keep every field of the Advanced template. Also, the selection that EditConfigurationViewModel and EditDeviceConfigurationViewModel pass to CheckIfSaveChangedConfigurationSelected is their own field, so it is not covered by this.

Tests should save and reload through a real bundle and then run Initialize. They should pin down that an edited value, edit mode and the changed flag all return, for a passed configuration and for a new one; that ConfigurationId equals the passed id; that untouched edit mode returns without an EditedConfiguration entry; that confirming the discard after a restore shows the passed values in view mode; that a bundle with only the three old keys loads as before; and that saving twice with no Initialize in between keeps the draft.

@@ -6,6 +6,8 @@
  * implement Save and can finish through SaveAndClose. The template (Configuration),
  * DeviceConfiguration, ConfigurationId, IsEditMode and AnySettingChanged are shared by these
  * steps. The parameter and mode flags are written to the bundle as JSON and read back from it.
+ * Unsaved edits travel in the bundle as well, as a device configuration made from the template;
+ * the first Initialize after a reload puts them back on top of the passed configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         /// </summary>
         protected ConfigurationTemplateModel Configuration;
         private MvxAsyncCommand _saveOrEditCommand;
+        /// <summary>
+        /// Set by ReloadFromBundle and used up by the next Initialize; null at any other time.
+        /// </summary>
+        private EditState _restoredState;
 
         public bool IsCreateNewConfiguration { get; set; }
         /// <summary>
@@ -117,7 +123,27 @@
             await NavigationService.Close(this, result);
         }
 
+        /// <summary>
+        /// Loads the configuration, puts back an interrupted edit if there is one, then builds the
+        /// rows. The restored state is applied only once, so a later run starts from _parameter
+        /// alone.
+        /// </summary>
         public override async Task Initialize()
+        {
+            LoadConfiguration();
+            if (_restoredState != null)
+            {
+                ApplyRestoredState(_restoredState);
+                _restoredState = null;
+            }
+            ConfigurationId = DeviceConfiguration.ConfigurationId;
+            BuildSections();
+        }
+
+        /// <summary>
+        /// Sets template, DeviceConfiguration and flags to what a fresh visit starts with.
+        /// </summary>
+        private void LoadConfiguration()
         {
             // A null parameter, or one without a DeviceConfiguration, starts a new configuration
             // in edit mode from the manager's defaults.
@@ -131,6 +157,7 @@
             else
             {
                 Configuration = ConfigurationManager.CreateTemplateAccordingToFields(ConfigurationType.Advanced, _parameter.DeviceConfiguration);
+                // Both flags are start values; ApplyRestoredState replaces them after a reload.
                 IsEditMode = _parameter.IsEditMode;
                 // Starting with AnySettingChanged true makes OnBackPressed ask before leaving and
                 // makes SaveAndClose run its duplicate check.
@@ -138,7 +165,30 @@
                 // The screen works on the result of Clone, not on the instance the caller passed.
                 DeviceConfiguration = _parameter.DeviceConfiguration.Clone();
             }
-            ConfigurationId = DeviceConfiguration.ConfigurationId;
+        }
+
+        /// <summary>
+        /// Replaces the flags and, if there were unsaved edits, the template. DeviceConfiguration
+        /// is left alone, so the id still comes from the configuration that was passed in.
+        /// </summary>
+        private void ApplyRestoredState(EditState restoredState)
+        {
+            IsEditMode = restoredState.IsEditMode;
+            AnySettingChanged = restoredState.AnySettingChanged;
+            if (restoredState.EditedConfigurationJson == null) return;
+
+            // The second argument only supplies the type to create; its value is not used and may
+            // be null.
+            var editedConfiguration = JsonConvert.DeserializeAnonymousType(restoredState.EditedConfigurationJson, _parameter?.DeviceConfiguration);
+            Configuration = ConfigurationManager.CreateTemplateAccordingToFields(ConfigurationType.Advanced, editedConfiguration);
+        }
+
+        /// <summary>
+        /// Adds one header per template field and fills it with rows. Configuration and IsEditMode
+        /// must have their final values before this runs.
+        /// </summary>
+        private void BuildSections()
+        {
             var sectionIndex = 0;
             Fields = Configuration.Fields;
             // Clearing is needed because OnBackPressed calls Initialize again to discard edits;
@@ -200,7 +250,8 @@
                         return await base.OnBackPressed();
                     }
                     // Initialize reloads from _parameter and sets AnySettingChanged from
-                    // IsFromGuidedSetup, so both flags are reset afterwards.
+                    // IsFromGuidedSetup, so both flags are reset afterwards. Edits restored from a
+                    // bundle are already used up here, so they are discarded as well.
                     await Initialize();
                     IsEditMode = false;
                     AnySettingChanged = false;
@@ -228,6 +279,32 @@
             bundle.Data["_parameter"] = JsonConvert.SerializeObject(_parameter);
             bundle.Data["IsEditMode"] = JsonConvert.SerializeObject(IsEditMode);
             bundle.Data["IsCreateNewConfiguration"] = JsonConvert.SerializeObject(IsCreateNewConfiguration);
+
+            var editState = CaptureEditState();
+            bundle.Data["HasUnsavedChanges"] = JsonConvert.SerializeObject(editState.AnySettingChanged);
+            // Left out when there are no edits to carry over.
+            if (editState.EditedConfigurationJson != null)
+            {
+                bundle.Data["EditedConfiguration"] = editState.EditedConfigurationJson;
+            }
+        }
+
+        /// <summary>
+        /// Describes the edit in progress. The template is converted only if it has unsaved edits.
+        /// </summary>
+        private EditState CaptureEditState()
+        {
+            // Initialize has not run since the last reload, so the pending state is still the
+            // current one.
+            if (_restoredState != null) return _restoredState;
+
+            string editedConfigurationJson = null;
+            if (IsEditMode && AnySettingChanged && Configuration != null)
+            {
+                // Stored as a device configuration, the form _parameter is already stored in.
+                editedConfigurationJson = JsonConvert.SerializeObject(ConfigurationManager.GetConfigurationByTemplate(Configuration));
+            }
+            return new EditState(IsEditMode, AnySettingChanged, editedConfigurationJson);
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -236,6 +313,15 @@
             _parameter = JsonConvert.DeserializeObject<T>(state.Data["_parameter"]);
             IsEditMode = JsonConvert.DeserializeObject<bool>(state.Data["IsEditMode"]);
             IsCreateNewConfiguration = JsonConvert.DeserializeObject<bool>(state.Data["IsCreateNewConfiguration"]);
+
+            // Without this key the bundle holds no edit state, and Initialize starts from
+            // _parameter alone.
+            if (!state.Data.TryGetValue("HasUnsavedChanges", out var hasUnsavedChanges)) return;
+
+            // Stays null when nothing had been edited.
+            state.Data.TryGetValue("EditedConfiguration", out var editedConfigurationJson);
+            // Initialize runs after this and sets the flags anew, so they are kept aside for it.
+            _restoredState = new EditState(IsEditMode, JsonConvert.DeserializeObject<bool>(hasUnsavedChanges), editedConfigurationJson);
         }
 
         /// <summary>
@@ -265,6 +351,28 @@
             return ChoiceType.SaveToExistingConfiguration;
         }
 
+        /// <summary>
+        /// What has to survive a reload in addition to the parameter.
+        /// </summary>
+        private class EditState
+        {
+            public EditState(bool isEditMode, bool anySettingChanged, string editedConfigurationJson)
+            {
+                IsEditMode = isEditMode;
+                AnySettingChanged = anySettingChanged;
+                EditedConfigurationJson = editedConfigurationJson;
+            }
+
+            public bool IsEditMode { get; }
+
+            public bool AnySettingChanged { get; }
+
+            /// <summary>
+            /// Device configuration made from the edited template; null without unsaved edits.
+            /// </summary>
+            public string EditedConfigurationJson { get; }
+        }
+
         protected enum ChoiceType
         {
             SaveToExistingConfiguration,
